The CPU and memory fairness columns of the recommendations list cannot be trusted. A host without a reading shows as -1%. If the query fails, or one of a row's two hosts is missing from the reply, the row says it is loading forever. A late reply for an earlier list can overwrite newer figures. Each row should always settle: real percentages, still capped at 100, with a dash for any host without a reading. Only the reply belonging to the current list should count. Ask for each host once, and ask nothing when there are no migrations.

The two fairness columns are filled in two steps. AddItems puts the loading text into both cells of each row and builds a property collector filter, and OnRetrieveFairnessFilter later turns the reply into text for sub items 6 and 7. Everything that goes wrong sits between those two steps: the callback knows nothing about which list asked the question, and it treats an incomplete answer as if it were either a number or nothing at all.

The most visible fault is the sentinel. RecHostInfo starts both CPUFairness and MemFairness at -1, and the callback only overwrites them when a property arrives with a value. The text is then built with ToString and a percent sign, without any check for the sentinel. A host that returns no memory figure is therefore shown as -1%, which reads like a measurement and is not one.

The second fault is the opposite: silence. When method.Error is set, the callback traces the message and returns, so every row keeps the loading text. The same happens to a single row when either its source or its destination is absent from the reply, because the text is only written if both lookups succeed. The known half of the row is thrown away along with the unknown half, and the user is left waiting for something that never comes.

The third fault is about time. The callback walks whatever items the list holds when the reply arrives. MigrationView calls AddItems with a changed recommendation array, so one view instance can have a second request under way before the first has answered. If the older reply comes last, its figures replace the newer ones for every row whose two hosts it happens to contain, and nothing in the present code can tell the two replies apart.

The request itself is also wasteful. For each migration an ObjectSpec is appended for the source and another for the destination, whether or not the host is already in the set. On the reply side the hosts go into a Hashtable through Add, which throws on a repeated key. Whether the server ever repeats a host in its answer is something I would still have to check, but there is no reason to depend on it.

I could patch each symptom where it appears: a test for -1 in the string building, a loop over the items in the error branch, and a counter for the replies. The counter does not work well with the present callback, because the handler only receives the MethodInvocation and has nowhere to carry a number. What is missing is an object that stands for one request, so I give it one: a small private class, FairnessRequest, which owns the set of hosts, sends the query and receives the reply.

With that in place the identity question is simple. The delegate handed to RetrieveContents is a method on the request, and it passes itself back to the view. AddItems stores the new request in mFairnessRequest before any row is built, and the view compares references when a reply comes in. A reply from any other request is dropped. RemoveItems clears the field, so an answer that arrives after the list is emptied is dropped as well. I assign the field before sending so that even an immediate reply is recognised.

The request keeps its hosts in a Hashtable keyed by Suid, the same key the callback already uses for its lookups, and each entry is a RecHostInfo that starts out as unknown. That detail removes the loading problem without a special case. Every host in a row is registered while the row is built, so the lookup for a row of the current list always finds an entry. The reply only improves entries that exist; a host that is missing from it just stays unknown.

Reading the properties moves into RecHostInfo, since those are its own two numbers. The cap stays as it is: anything above 100 becomes 100, now through Math.Min. Formatting sits next to it, and it is the only place that knows what unknown looks like. I choose a plain dash over a word because a new word would need a localised resource string, whereas the dash needs no translation. The labels in front of the figures still come from the same two resource keys.

Take a row whose source reports a CPU value of 120 and whose target has no CPU value. Today the source is capped to 100 and the target keeps its sentinel, so the cell shows the source label with 100%, a comma, and the target label with -1%. With the new code the first half is identical and the second half is the target label followed by a dash.

Now take two migrations, A to B and A to C, where the reply contains A and B but not C. Today four object specs are sent, the first row is filled, and the second keeps the loading text in both cells because the lookup for C gives null. With the new code three hosts are sent, the first row gets the same text as before, and the second shows the figures for A and a dash for C.

A failed query follows the same path. The error message is still traced, also when the request has been superseded, because a failure is worth recording either way. The return value is only read when there is no error, as now. After that the rows of the current list are written from the untouched entries, so both halves of both cells become dashes. A return value of an unexpected type ends the same way, where today it leaves the loading text in place.

An empty recommendation array deserves a thought too. At present it still sends a filter with no objects in it. I skip the call when no host was registered, but the empty request still becomes the current one, so a reply that belongs to the previous list cannot pass for it. The public members of RecHostInfo keep their names, and the two fairness values still start at -1. AddItems and RemoveItems keep their signatures, so the calls in MigrationView are not affected. The writes to the cells keep the lock and still set the sub item text for sorting.

A test should pin down the value 120 giving 100%, a missing value giving a dash, and a value of 0 giving 0% and not a dash. It should cover a reply that lacks one host, a reply with an error, and two requests answered in reverse order, where the figures from the second must remain. One more case should count the object specs for migrations that share a host. I leave the question of which thread the reply arrives on alone, since the present callback already touches the items directly and mine does so in the same way.

@@ -12,6 +12,10 @@
       const Int32 IMG_NO_DEP = 0;
       const Int32 IMG_DEP_ODD = 1;
       const Int32 IMG_DEP_EVEN = 2;
+
+      // Sub items that show the fairness of the source and target hosts.
+      const Int32 SUBITEM_CPU_FAIRNESS = 6;
+      const Int32 SUBITEM_MEM_FAIRNESS = 7;
 
       RecommendationsList mRecommendationsList;
       ColumnHeaderEx mVirtualMachineColumn;
@@ -23,6 +27,8 @@
       ColumnHeaderEx mCpuFairnesslColumn;
       ColumnHeaderEx mMemFairnessColumn;
       Int32 mCurrentDependentImageIndex;
+      // The only request whose reply may fill the fairness columns.
+      FairnessRequest mFairnessRequest;
 
       public event EventHandlerNoSelection NoSelectionEvent;
       protected Int32 mNumSelected;
@@ -36,14 +42,114 @@
 
       public class RecHostInfo
       {
+         const Int32 FAIRNESS_UNKNOWN = -1;
+         const Int32 FAIRNESS_MAX = 100;
+
          public Vmomi.HostSystem Host;
          public Int32 CPUFairness;
          public Int32 MemFairness;
          public RecHostInfo(Vmomi.HostSystem h)
          {
             Host = h;
-            CPUFairness = -1;
-            MemFairness = -1;
+            CPUFairness = FAIRNESS_UNKNOWN;
+            MemFairness = FAIRNESS_UNKNOWN;
+         }
+
+         // Takes over the fairness values that are set; the others stay unknown.
+         public void ReadProperties(Vmomi.DynamicPropertyArray props)
+         {
+            foreach (Vmomi.DynamicProperty prop in props)
+            {
+               if (prop.Val == null)
+               {
+                  continue;
+               }
+               if (prop.Name == VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.QuickStats_.DistributedCpuFairness)
+               {
+                  CPUFairness = Math.Min((Int32)prop.Val, FAIRNESS_MAX);
+               }
+               else if (prop.Name == VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.QuickStats_.DistributedMemoryFairness)
+               {
+                  MemFairness = Math.Min((Int32)prop.Val, FAIRNESS_MAX);
+               }
+            }
+         }
+
+         // A host without a reading gets a dash in place of a percentage.
+         public static String FormatFairness(Int32 fairness)
+         {
+            return (fairness == FAIRNESS_UNKNOWN) ? "-" : fairness.ToString() + "%";
+         }
+      }
+
+      // One query for the fairness of all hosts named by the listed migrations.
+      class FairnessRequest
+      {
+         RecommendationsView mView;
+         // Maps the Suid of a host to its RecHostInfo.
+         System.Collections.Hashtable mHosts = new System.Collections.Hashtable();
+
+         public FairnessRequest(RecommendationsView view)
+         {
+            mView = view;
+         }
+
+         public Int32 HostCount
+         {
+            get
+            {
+               return mHosts.Count;
+            }
+         }
+
+         public void AddHost(Vmomi.HostSystem host)
+         {
+            if (!mHosts.ContainsKey(host.Suid))
+            {
+               mHosts.Add(host.Suid, new RecHostInfo(host));
+            }
+         }
+
+         public RecHostInfo GetHost(Vmomi.HostSystem host)
+         {
+            return (RecHostInfo)mHosts[host.Suid];
+         }
+
+         public void Send()
+         {
+            Vmomi.Core.PropertyCollector.FilterSpec filter = Vmomi.Core.PropertyCollector.FilterSpec.NewInstance();
+            foreach (RecHostInfo hostInfo in mHosts.Values)
+            {
+               Vmomi.Core.PropertyCollector.ObjectSpec os = Vmomi.Core.PropertyCollector.ObjectSpec.NewInstance();
+               os.Obj = hostInfo.Host;
+               filter.ObjectSet.Append(os);
+            }
+            Vmomi.Core.PropertyCollector.PropertySpec p = Vmomi.Core.PropertyCollector.PropertySpec.NewInstance();
+            p.Type = typeof(Vmomi.HostSystem);
+            p.PathSet.Append(VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.QuickStats_.DistributedCpuFairness);
+            p.PathSet.Append(VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.QuickStats_.DistributedMemoryFairness);
+            filter.PropSet.Append(p);
+            Vmomi.Core.PropertyCollector.FilterSpecArray filterArray = new Vmomi.Core.PropertyCollector.FilterSpecArray();
+            filterArray.Append(filter);
+            VirtualInfrastructure.MethodInvocationReturnHandler fairnessCB = new VirtualInfrastructure.MethodInvocationReturnHandler(OnReply);
+            VpxClient.Common.Globals.Vmomi.ServiceContent.PropertyCollector.RetrieveContents(filterArray, fairnessCB);
+         }
+
+         public void ReadReply(Vmomi.Core.PropertyCollector.ObjectContentArray reply)
+         {
+            foreach (Vmomi.Core.PropertyCollector.ObjectContent oc in reply)
+            {
+               RecHostInfo hostInfo = (RecHostInfo)mHosts[((VirtualInfrastructure.ManagedObject)oc.Obj).Suid];
+               if (hostInfo != null)
+               {
+                  hostInfo.ReadProperties(oc.PropSet);
+               }
+            }
+         }
+
+         void OnReply(VirtualInfrastructure.MethodInvocation method)
+         {
+            mView.OnRetrieveFairness(this, method);
          }
       }
 
@@ -79,7 +185,9 @@
          mRecommendationsList.RemoveItems(false);
 
          mCurrentDependentImageIndex = IMG_DEP_ODD;
-         Vmomi.Core.PropertyCollector.FilterSpec filter = Vmomi.Core.PropertyCollector.FilterSpec.NewInstance();
+         // Takes the place of any earlier request, whose late reply is ignored.
+         FairnessRequest request = new FairnessRequest(this);
+         mFairnessRequest = request;
          // Add in all the recs we have.
          foreach (Vmomi.Cluster.DrsRecommendation rec in Recommendations)
          {
@@ -106,12 +214,8 @@
                mRecommendationsList.AddSubItem(item, rec.ReasonText, 0);
                mRecommendationsList.AddSubItem(item, mig.Source.GetName(), 0);
                mRecommendationsList.AddSubItem(item, mig.Destination.GetName(), 0);
-               Vmomi.Core.PropertyCollector.ObjectSpec os = Vmomi.Core.PropertyCollector.ObjectSpec.NewInstance();
-               os.Obj = mig.Source;
-               filter.ObjectSet.Append(os);
-               os = Vmomi.Core.PropertyCollector.ObjectSpec.NewInstance();
-               os.Obj = mig.Destination;
-               filter.ObjectSet.Append(os);
+               request.AddHost(mig.Source);
+               request.AddHost(mig.Destination);
                mRecommendationsList.AddSubItem(item, VpxClient.Common.Localization.Resource.GetString("Migration.RecommendationsView.LoadingDot"), 0);
                mRecommendationsList.AddSubItem(item, VpxClient.Common.Localization.Resource.GetString("Migration.RecommendationsView.LoadingDot"), 0);
                this.mRecommendationsList.Items.Add(item);
@@ -122,107 +226,69 @@
             }
          }
 
-         Vmomi.Core.PropertyCollector.PropertySpec p = Vmomi.Core.PropertyCollector.PropertySpec.NewInstance();
-         p.Type = typeof(Vmomi.HostSystem);
-         p.PathSet.Append(VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.QuickStats_.DistributedCpuFairness);
-         p.PathSet.Append(VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.QuickStats_.DistributedMemoryFairness);
-         filter.PropSet.Append(p);
-         Vmomi.Core.PropertyCollector.FilterSpecArray filterArray = new Vmomi.Core.PropertyCollector.FilterSpecArray();
-         filterArray.Append(filter);
-         VirtualInfrastructure.MethodInvocationReturnHandler fairnessCB = new VirtualInfrastructure.MethodInvocationReturnHandler(OnRetrieveFairnessFilter);
-         VpxClient.Common.Globals.Vmomi.ServiceContent.PropertyCollector.RetrieveContents(filterArray, fairnessCB);
-      }
-
-      void OnRetrieveFairnessFilter(VirtualInfrastructure.MethodInvocation method)
+         if (request.HostCount > 0)
+         {
+            request.Send();
+         }
+      }
+
+      void OnRetrieveFairness(FairnessRequest request, VirtualInfrastructure.MethodInvocation method)
       {
          if (method.Error != null)
          {
             VirtualInfrastructure.Utils.Log.Trace(method.Error.Message);
+         }
+         if (request != mFairnessRequest)
+         {
+            // The list was rebuilt or emptied since this request was sent.
             return;
          }
-         Vmomi.Core.PropertyCollector.ObjectContentArray fairnessFilter = method.ReturnValue as Vmomi.Core.PropertyCollector.ObjectContentArray;
-         if (fairnessFilter != null)
-         {
-            System.Collections.Hashtable info = new System.Collections.Hashtable();
-            foreach (Vmomi.Core.PropertyCollector.ObjectContent oc in fairnessFilter)
-            {
-               RecHostInfo currentInfo = new RecHostInfo((Vmomi.HostSystem)oc.Obj);
-               info.Add(((VirtualInfrastructure.ManagedObject)oc.Obj).Suid, currentInfo);
-
-               Vmomi.DynamicPropertyArray props = oc.PropSet;
-               foreach (Vmomi.DynamicProperty prop in props)
-               {
-                  if (prop.Val != null)
-                  {
-                     if (prop.Name == VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.QuickStats_.DistributedCpuFairness)
-                     {
-                        if ((Int32)prop.Val > 100)
-                        {
-                           currentInfo.CPUFairness = 100;
-                        }
-                        else 
-                        {
-                           currentInfo.CPUFairness = (Int32)prop.Val;
-                        }
-                     }
-                     else if (prop.Name == VmomiSupport.MetaTypes.Vmomi.HostSystem.PropertyPath.Summary.QuickStats_.DistributedMemoryFairness)
-                     {
-                        if ((Int32)prop.Val > 100)
-                        {
-                           currentInfo.MemFairness = 100;
-                        }
-                        else
-                        {
-                           currentInfo.MemFairness = (Int32)prop.Val;
-                        }
-                     }
-                  }
-               }
-            }
-
-            foreach (ListViewItem item in this.mRecommendationsList.Items)
-            {
-               RecAndMigInfo rec = (RecAndMigInfo)mRecommendationsList.GetItemTag(item);
-               Vmomi.Cluster.DrsMigration mig = rec.Migration;
-               Vmomi.HostSystem sourceHost = mig.Source;
-               Vmomi.HostSystem destHost = mig.Destination;
-               RecHostInfo sourceInfo = (RecHostInfo)info[sourceHost.Suid];
-               RecHostInfo destInfo = (RecHostInfo)info[destHost.Suid];
-               if (sourceInfo != null && destInfo != null)
-               {
-                  String sourceCPUString = VpxClient.Common.Localization.Resource.GetString("Migration.RecommendationsView.SourceColon");
-                  sourceCPUString += sourceInfo.CPUFairness.ToString() + "%";
-                  String sourceMemString = VpxClient.Common.Localization.Resource.GetString("Migration.RecommendationsView.SourceColon");
-                  sourceMemString += sourceInfo.MemFairness.ToString() + "%";
-
-                  String destCPUString = VpxClient.Common.Localization.Resource.GetString("Migration.RecommendationsView.TargetColon");
-                  destCPUString += destInfo.CPUFairness.ToString() + "%";
-                  String destMemString = VpxClient.Common.Localization.Resource.GetString("Migration.RecommendationsView.TargetColon");
-                  destMemString += destInfo.MemFairness.ToString() + "%";
-                  lock (this)
-                  {
-                     TextObject obj = (TextObject)mRecommendationsList.GetObject(item, item.SubItems[6]);
-                     String fairnessString = sourceCPUString + ", " + destCPUString;
-                     if (obj.TextList[0] != fairnessString)
-                     {
-                        obj.TextList[0] = fairnessString;
-                        item.SubItems[6].Text = fairnessString; // Sorting requires the strings to be set.
-                     }
-                     obj = (TextObject)mRecommendationsList.GetObject(item, item.SubItems[7]);
-                     fairnessString = sourceMemString + ", " + destMemString;
-                     if (obj.TextList[0] != fairnessString)
-                     {
-                        obj.TextList[0] = fairnessString;
-                        item.SubItems[7].Text = fairnessString; // Sorting requires the strings to be set.
-                     }
-                  }
-               }
-            }
+         if (method.Error == null)
+         {
+            Vmomi.Core.PropertyCollector.ObjectContentArray fairnessFilter = method.ReturnValue as Vmomi.Core.PropertyCollector.ObjectContentArray;
+            if (fairnessFilter != null)
+            {
+               request.ReadReply(fairnessFilter);
+            }
+         }
+         // Also after a failure, so that no row is left in the loading state.
+         ShowFairness(request);
+      }
+
+      void ShowFairness(FairnessRequest request)
+      {
+         String sourceLabel = VpxClient.Common.Localization.Resource.GetString("Migration.RecommendationsView.SourceColon");
+         String targetLabel = VpxClient.Common.Localization.Resource.GetString("Migration.RecommendationsView.TargetColon");
+         foreach (ListViewItem item in this.mRecommendationsList.Items)
+         {
+            RecAndMigInfo rec = (RecAndMigInfo)mRecommendationsList.GetItemTag(item);
+            RecHostInfo sourceInfo = request.GetHost(rec.Migration.Source);
+            RecHostInfo destInfo = request.GetHost(rec.Migration.Destination);
+            String cpuString = sourceLabel + RecHostInfo.FormatFairness(sourceInfo.CPUFairness) + ", " +
+                               targetLabel + RecHostInfo.FormatFairness(destInfo.CPUFairness);
+            String memString = sourceLabel + RecHostInfo.FormatFairness(sourceInfo.MemFairness) + ", " +
+                               targetLabel + RecHostInfo.FormatFairness(destInfo.MemFairness);
+            lock (this)
+            {
+               SetFairnessText(item, SUBITEM_CPU_FAIRNESS, cpuString);
+               SetFairnessText(item, SUBITEM_MEM_FAIRNESS, memString);
+            }
+         }
+      }
+
+      void SetFairnessText(ListViewItem item, Int32 subItemIndex, String fairnessString)
+      {
+         TextObject obj = (TextObject)mRecommendationsList.GetObject(item, item.SubItems[subItemIndex]);
+         if (obj.TextList[0] != fairnessString)
+         {
+            obj.TextList[0] = fairnessString;
+            item.SubItems[subItemIndex].Text = fairnessString; // Sorting requires the strings to be set.
          }
       }
 
       public void RemoveItems()
       {
+         mFairnessRequest = null;
          mRecommendationsList.RemoveItems(false);
       }
 
